While a damage outline is showing, it takes clicks and taps meant for whatever it is drawn over in the in-run UI. The outlines are only visual warnings, so pointer input should pass through all three of them. Their look and hidden start must not change.

The low, high and danger outlines are each a node under Outlines with an Image on it, switched off until something shows them. Nothing here touches the raycastTarget of those Images, and Unity's default for it is true. Outlines is also created under ingame after Navigation, so it is a later sibling and sits in front in both drawing and raycasting. Once an outline is active, a press inside its rectangle lands on the outline and not on the control beneath. That probably hurts most when the player is badly damaged and needs the controls, though which pressable controls lie under the outlines still has to be checked.

The danger outline shows why looks are no guide. Its ImageColorChanger loops between Color.white and Color.clear, yet at Color.clear the Image is still a raycast target, so a press is blocked even when the outline can't be seen. With the Danger Outline active and a press inside its rectangle, raycastTarget is true today and the outline is the hit. With the flag false, the raycast skips it and reaches the next graphic below, at either end of the colour loop.

I considered moving Outlines earlier among its siblings, but then other panels would draw over the warning. A CanvasGroup on the shared parent would also work, but it adds a component to that node for something each Image already has a setting for. All three outlines need the same three things: an Image, no raycasts and a hidden start. One small helper can therefore build them, and none of them can miss the setting. It returns the node, because the danger outline still needs its colour changer.

The node paths stay the same, so lookups by name keep working. The danger node is still inactive before ImageColorChanger is added, so that component's waking is deferred as it is now. A test should build the UI and check that each of the three nodes has exactly one Image, that its raycastTarget is false and that the node starts inactive. It should also check that the changer's SourceImage is the danger node's own Image.

@@ -206,11 +206,10 @@
 
             Ui(ingame, "Navigation", typeof(InGameNavigation));
 
-            // The low and high damage outlines start hidden.
-            Ui(ingame, "Outlines/Low Damaged Outline", typeof(Image)).SetActive(false);
-            Ui(ingame, "Outlines/High Damaged Outline", typeof(Image)).SetActive(false);
-            GameObject danger = Ui(ingame, "Outlines/Danger Outline", typeof(Image));
-            danger.SetActive(false);
+            // The damage outlines start hidden, and let pointer input through to what they cover.
+            DamageOutline(ingame, "Low Damaged Outline");
+            DamageOutline(ingame, "High Damaged Outline");
+            GameObject danger = DamageOutline(ingame, "Danger Outline");
             // Set to loop from white to clear over 0.5 s and back over 0.5 s, one second per
             // cycle, on the danger outline's own Image.
             ImageColorChanger changer = danger.AddComponent<ImageColorChanger>();
@@ -260,6 +259,18 @@
         }
 
         /// <summary>
+        /// Makes a hidden Image under Outlines. An Image is a raycast target by default, even when
+        /// its color is clear, so that is turned off to keep the outline from taking presses.
+        /// </summary>
+        private static GameObject DamageOutline(GameObject ingame, string name)
+        {
+            GameObject outline = Ui(ingame, "Outlines/" + name, typeof(Image));
+            outline.GetComponent<Image>().raycastTarget = false;
+            outline.SetActive(false);
+            return outline;
+        }
+
+        /// <summary>
         /// Walks the path one name at a time; for example, "Right/Star/Count" under Top Bar finds
         /// Right and Star and creates Count. The components are added on every call, even when the
         /// node already existed.
